A funeral that is under way when the game is saved does not survive the load. The entry comes back marked as already held, yet there is no map marker and no mourners, and it can keep occupying the active funeral for far longer than a real one lasts. Loading over a standing funeral also forgets its marker and mourners without releasing them. A saved funeral should return quietly: marker straight away, mourners once the player is near, no second announcement, and no more than its normal time left. No funeral should hold two markers. The save format must stay as it is.

The gap starts in FromXml. It reads the sp attribute into Spawned, so an entry whose scene was up at save time comes back claiming that its scene is up. Nothing else about the scene returns. The comment on SpawnedHandles says as much: the handles are not written, so a reloaded spawned entry has none. The entry asserts a memorial in the world that exists only as a flag in the list.

OnTick then takes that flag at its word. After the removal steps it meets a spawned entry and simply continues, which is right for a scene that really stands and wrong for one that has just been read from a save. The player who saved beside a ring of mourners loads into an empty corner, with no marker to explain it, and no later pass tries to repair that.

The expiry makes it worse. FromXml limits ExpiresAtGameTime to the current game time plus the maximum delay plus the active window, for every entry alike. That limit suits a funeral still waiting for its day. For one already under way it is far too generous, because such a scene can never have more than one active window left, however the game clock reads at load.

Take a saved entry with sp at 1 and ex at 2,180,000, loaded when Game.GameTime reads 50,000. Today the limit works out at 4,550,000, so the saved 2,180,000 stands, and the phantom stays for 2,130,000 ms, over 35 minutes. With the limit reduced to one window of 180,000 ms, the same entry ends at 230,000. A waiting entry with the same numbers still gets 2,180,000, because its limit remains 4,550,000.

That phantom is not harmless. The comment below the spawned check speaks of a cap on active funerals, and a spawned entry probably counts towards it whether or not anyone can see it. New funerals would then be held back by one that shows nothing. Shortening the expiry alone would ease this, but the player would still lose the scene they had been looking at, so I want the scene back as well.

The simplest alternative is to load such entries with Spawned false and let them fire again. I reject it because SpawnFuneral does more than build a scene: right after setting Spawned it notifies the player and logs, and its follow-ups probably reach other systems too. A load would repeat all of that for a death already mourned. Dropping the entry at load is the other easy route, and it throws away something the save deliberately records.

So I keep Spawned true and carry a separate NeedsRebuild mark, set only by FromXml and never written. The stored attributes stay the same, and older saves work unchanged, since sp already says everything needed. If the player saves again before the scene is back, Spawned is still true, so the next load simply sets the mark once more. I see no reason to store ped or marker handles, which mean nothing in another session.

The rebuild belongs in OnTick and not in FromXml. At load time the player may not exist yet and the world around the scene is probably not ready. OnTick already has the player and their position to hand, and the spawned branch is where the entry is currently ignored. Because the removal steps come first, an entry that has run out is dropped before any attempt to restore it, which is the order I want.

Marker and mourners have different needs. The marker exists so that the player can find the scene, so it should come back on the first pass wherever they are. Peds placed far from the player make little sense, so they wait until the distance is within PLAYER_RANGE_FOR_SPAWN. To allow that, I let the snapping and the marker form one step, MarkScene, which returns the chosen centre, and SpawnFuneral uses that centre for its ring.

For example, a restored entry beyond that range with SceneBlipHandle at 0 gets a marker and keeps NeedsRebuild. On a later pass the handle is no longer 0, so nothing more happens until the player approaches. Then SpawnFuneral runs with announce false, clears the mark, replaces the marker and draws 3 to 6 mourners. The number may differ from before the save, which I accept, because the count was never recorded.

Replacing the marker is deliberate. Far from the player the safe ground lookup may well fail and leave the raw anchor, whereas nearby it has a better chance, so the marker should move to the centre the mourners really use. MarkScene therefore deletes whatever marker the entry holds before making another. This also reaches the developer shortcut that forces a funeral: forcing one that already has a marker now moves that marker instead of leaving the old one behind.

NeedsRebuild is cleared before the building begins, not after. If something fails halfway through the ring, the next pass must not put a second ring on top of the first, and a partial scene is in keeping with the existing tolerance for mourners that cannot be created. The order in SpawnFuneral otherwise holds: the pool is chosen, an empty pool returns early, the count is drawn, and only then is the ground settled and marked.

Loading over a live list needs care too. FromXml calls pending.Clear and with it loses the only record of any standing marker and peds. It now passes each old entry to DespawnFuneral first, so a restored scene does not appear beside an orphaned one. Released peds may linger briefly, as they probably do after any funeral. OtbCore calls FromXml only when the save has a funerals element, so without one the old list is untouched and its scenes end normally.

A test should pin four things. A spawned entry loaded at 50,000 with a saved expiry of 2,180,000 ends at 230,000, while a waiting one keeps its time. A restored entry out of range gains exactly one marker over several passes, and in range it gains mourners with no notification. Forcing a marked funeral leaves one marker. Loading over a standing scene removes its old marker. Whether the handle lookup is safe straight after a full game load still has to be checked in play.

@@ -80,9 +80,15 @@
             public int SceneBlipHandle;
             /// <summary>
             /// Ped handles that DespawnFuneral matches against world peds; ToXml does not write
-            /// them, so a reloaded spawned entry has none.
+            /// them, so a reloaded spawned entry has none until its scene is rebuilt.
             /// </summary>
             public List<int> SpawnedHandles = new List<int>();
+            /// <summary>
+            /// Set by FromXml on an entry whose scene was up when the game was saved, and cleared
+            /// by SpawnFuneral once it starts building; ToXml does not write it, since Spawned
+            /// already says as much.
+            /// </summary>
+            public bool NeedsRebuild;
         }
 
         /// <summary>
@@ -267,7 +273,13 @@
                         pending.RemoveAt(i);
                         continue;
                     }
-                    if (p.Spawned) continue;
+                    if (p.Spawned)
+                    {
+                        // A scene loaded from a save is only a flag until it is put back. It
+                        // already counts as active, so the cap below does not apply to it.
+                        if (p.NeedsRebuild && player != null) RestoreScene(p, playerPos);
+                        continue;
+                    }
                     if (gameNow < p.FireAtGameTime) continue;  // not yet time
                     // The cap and player checks come after the removal steps so cleanup keeps
                     // running while a funeral is up.
@@ -293,15 +305,35 @@
 
         // ─── SPAWN ───
 
-        private static void SpawnFuneral(PendingFuneral p)
-        {
-            try
-            {
-                // ModelPoolForGang returns a non-empty pool for any name, so the empty check only
-                // matters if the pools change.
-                string[] pool = p.IsCop ? CopModelPool() : ModelPoolForGang(p.GangName);
-                if (pool == null || pool.Length == 0) return;
-                int count = rng.Next(3, 7);  // 3-6 mourners
+        /// <summary>
+        /// Puts back a scene that was up when the game was saved, without announcing it again.
+        /// The marker returns wherever the player is; the mourners wait until the player is
+        /// within PLAYER_RANGE_FOR_SPAWN.
+        /// </summary>
+        private static void RestoreScene(PendingFuneral p, Vector3 playerPos)
+        {
+            if (p.SceneAnchor.DistanceTo(playerPos) <= PLAYER_RANGE_FOR_SPAWN) SpawnFuneral(p, false);
+            else if (p.SceneBlipHandle == 0) MarkScene(p);
+        }
+
+        /// <summary>
+        /// Settles the scene center, puts the map blip there and returns that center. A blip the
+        /// entry already holds is deleted first, so a funeral never has two.
+        /// </summary>
+        private static Vector3 MarkScene(PendingFuneral p)
+        {
+            try
+            {
+                if (p.SceneBlipHandle != 0)
+                {
+                    try
+                    {
+                        Blip held = new Blip(p.SceneBlipHandle);
+                        if (held.Exists()) held.Delete();
+                    }
+                    catch { }
+                    p.SceneBlipHandle = 0;
+                }
 
                 // Snap scene anchor to a safe spot on the ground
                 Vector3 sceneCenter = p.SceneAnchor;
@@ -343,6 +375,28 @@
                 }
                 catch { }
 
+                return sceneCenter;
+            }
+            catch { return p.SceneAnchor; }
+        }
+
+        /// <summary>
+        /// Builds the blip and the ring of mourners, then sends the follow-ups. With announce
+        /// false it stops once the scene stands, for a funeral the player has already heard of.
+        /// </summary>
+        private static void SpawnFuneral(PendingFuneral p, bool announce = true)
+        {
+            try
+            {
+                // ModelPoolForGang returns a non-empty pool for any name, so the empty check only
+                // matters if the pools change.
+                string[] pool = p.IsCop ? CopModelPool() : ModelPoolForGang(p.GangName);
+                if (pool == null || pool.Length == 0) return;
+                int count = rng.Next(3, 7);  // 3-6 mourners
+                // Cleared before building, so a failure halfway never leads to a second ring.
+                p.NeedsRebuild = false;
+                Vector3 sceneCenter = MarkScene(p);
+
                 for (int i = 0; i < count; i++)
                 {
                     // Each mourner gets an even share of the circle plus up to ±0.5 rad of jitter;
@@ -388,6 +442,9 @@
                 // Set even when no mourner spawned, so OnTick will not try this entry again and
                 // tears it down at expiry.
                 p.Spawned = true;
+                // A restored scene was announced before the save; saying it twice would also
+                // repeat the follow-ups below.
+                if (!announce) return;
                 try { UI.Notify(p.IsCop ? ("~b~Police funeral nearby~s~ — burying " + p.VictimName + ".") : ("~b~Memorial nearby~s~ — they're burying " + p.VictimName + ". Tread careful.")); } catch { }
                 try { OtbCrashTrail.Danger("Funerals.spawned", (p.IsCop ? "LSPD" : p.GangName) + " for " + p.VictimName + " count=" + p.SpawnedHandles.Count); } catch { }
 
@@ -599,8 +656,11 @@
 
         public static void FromXml(System.Xml.Linq.XElement x)
         {
-            // Clearing first means a null element leaves the list empty. Missing attributes
-            // default to "" or 0.
+            // Scenes still up are released before the list that holds their handles is dropped.
+            // Clearing before the null check means a null element leaves the list empty. Missing
+            // attributes default to "" or 0.
+            foreach (PendingFuneral old in pending)
+                if (old != null) DespawnFuneral(old);
             pending.Clear();
             if (x == null) return;
             try
@@ -609,6 +669,11 @@
                 {
                     // Bad attribute text makes the explicit cast throw, and the catch below keeps
                     // only the entries read before it.
+                    bool wasUp = ((int?)f.Attribute("sp") ?? 0) == 1;
+                    // A scene that was up has at most one active window left, while a waiting
+                    // entry may still have the whole delay before it: loaded at 50,000, the
+                    // limits are 230,000 and 4,550,000.
+                    int latestExpiry = Game.GameTime + FUNERAL_ACTIVE_WINDOW_MS + (wasUp ? 0 : FUNERAL_DELAY_MAX_MS);
                     pending.Add(new PendingFuneral
                     {
                         GangName = (string)f.Attribute("g") ?? "",
@@ -619,8 +684,9 @@
                             (float?)f.Attribute("y") ?? 0f,
                             (float?)f.Attribute("zc") ?? 0f),
                         FireAtGameTime = Math.Min((int?)f.Attribute("fa") ?? 0, Game.GameTime + FUNERAL_DELAY_MAX_MS),
-                        ExpiresAtGameTime = Math.Min((int?)f.Attribute("ex") ?? 0, Game.GameTime + FUNERAL_DELAY_MAX_MS + FUNERAL_ACTIVE_WINDOW_MS),
-                        Spawned = ((int?)f.Attribute("sp") ?? 0) == 1,
+                        ExpiresAtGameTime = Math.Min((int?)f.Attribute("ex") ?? 0, latestExpiry),
+                        Spawned = wasUp,
+                        NeedsRebuild = wasUp,
                         IsCop = ((int?)f.Attribute("cop") ?? 0) == 1,
                     });
                 }
